Every thumbnail fetched from the network starts at once, and so does every image saved to the cache folder. A long video list can therefore open as many requests as it has rows, all competing for one connection. I want the owner of a loader to be able to cap how many network loads run together. Loads beyond the cap should wait and start in the order they were requested, and a failing load must not block the rest. Negative caps should be rejected. Local images should never wait, and a loader with no cap set must behave as it does today.

The loader has two entry points that go to the network. LoadNetImage fetches an image for display and DownloadImage saves one to the cache folder. Both end the same way: they hand a fresh coroutine straight to mMonoBehaviour.StartCoroutine. Nothing counts what is already running, so the number of simultaneous requests is simply the number of calls made so far that have not finished.

That matters because of who uses it. OnlineVideoAdapter is a list adapter that owns one loader and asks it for each video's thumbnail by style and path. Binding a screenful of rows probably means a burst of LoadNetImage calls within a few frames, and every one of them becomes an open request. On a slow mobile connection they split the bandwidth, so all the pictures tend to arrive late together instead of the first few arriving early.

The cap belongs in the loader and not in the adapter. The adapter would have to track starts and finishes itself, and it only hears from the loader through TextureCallback and GetDownLoadResult. Any load that ends without a callback would be lost from such a count. The loader creates the coroutine, so it can tell when one ends, whether it finishes, breaks off early or throws.

I make the cap an option that is off by default. A new field, mMaxNetLoads, starts at 0, and 0 means no limit. Existing callers only construct the loader, set the listener and ask for images, so they never meet the cap. A public SetMaxNetLoads sits beside SetListener and follows its shape, including throwing an Exception with a similarly worded message when the argument makes no sense. Here that means a negative number.

Both network entry points go through one private method, StartNetLoad, which takes the coroutine object. If a slot is free it starts the load, otherwise it puts the object in a Queue. This works neatly because calling a C# iterator method does not run its body. The object returned by DownloadImage(imageStyle,url) or DownLoadToLocal(url) does nothing until something calls MoveNext on it, so a waiting load holds its arguments but has not opened a request.

The obvious way to notice the end of a load is a wrapper that yields on a nested StartCoroutine and then lowers the count. I don't trust that here. If the nested coroutine throws, for instance because a listener callback fails, Unity does not resume the outer one, and the slot is gone for good. With a cap of 1, a single exception would stop every later network image.

So RunNetLoad drives the load itself. It calls load.MoveNext inside a try and yields load.Current outside it, which lets Unity wait on the same yielded object as before. The finally block checks whether the load has more to do. When it does not, whether because it finished, broke off early or threw, the count drops and waiting loads get their chance. The exception is not caught, so it still reaches Unity.

Take a loader with the cap at 2 and three calls to LoadNetImage, for thumbnails a, b and c. Under the present lines all three coroutines start immediately and three requests are open. With the cap, a and b start and mRunningNetLoads becomes 2, while c goes into mWaitingNetLoads. When a ends, the count falls to 1, c is taken from the queue and started, and the count is 2 again. If the cap is never set, HasFreeNetSlot is always true and all three start inside their own calls, as they do now.

I count running loads even when there is no cap. It would be tempting to skip the wrapper in that case, but if someone set a cap of 2 while five loads were under way, the loader would believe nothing was running and let two more through. With the count always kept, those five finish undisturbed and nothing new starts until fewer than 2 remain. Raising the cap, or setting it back to 0, should take effect straight away, so the setter also starts whatever the queue now has room for.

A callback may well ask for another load, such as saving an image that has just been displayed. At that moment the finishing load still holds its slot, so with a cap of 1 the new request is queued. Once the callback returns and the load's MoveNext reports the end, the finally block frees the slot and picks it up. There is no deadlock, because nothing running ever waits for something in the queue.

The count goes up as the first step inside RunNetLoad, not before StartCoroutine is called. StartCoroutine runs a coroutine up to its first yield before returning, so the loop that empties the queue sees the new count on its next check. If Unity refuses to start the coroutine, the body never runs and no slot is taken by a load that does not exist.

Local images stay out of this. LoadLocalImage reads a file on the device, and making a cached picture wait behind slow requests would undo the benefit of the cache. It keeps its direct StartCoroutine call, with a short comment saying why. Display loads and saves share one queue in call order. I considered letting display loads jump ahead, but a busy list could then hold back saves indefinitely, and plain order is easier to predict.

One limit remains. If the borrowed MonoBehaviour stops its coroutines from outside, or its game object is deactivated, suspended loads vanish without reaching the finally block and their slots stay counted. The loader has no hook to learn of that. It only bites when a cap is set, and creating a new loader or setting the cap to 0 gets around it, so I record it in the comment on the setter instead of guessing at a recovery.

A test should use a cap of 1 and a listener whose TextureCallback throws on the first image, then check that the second still arrives. It should also check that three requests under a cap of 2 never have more than two running and that the waiting one starts when either of them ends. Further cases are that a local image loads while the network slots are full, that raising the cap releases waiting loads at once, that -1 throws, and that an untouched loader starts everything immediately.

@@ -4,9 +4,13 @@
  * style and the same URL string they were given. DownloadImage(url) saves the bytes to the cache
  * folder and calls GetDownLoadResult with a status. SetListener must be called before any load
  * finishes, because the callbacks use the listener without a null check.
+ * SetMaxNetLoads limits how many network loads (LoadNetImage and DownloadImage together) run at the
+ * same time; the rest wait and start in the order they were requested. There is no limit by
+ * default, and local images never wait.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 
@@ -29,6 +33,15 @@
 	private VideoImageLoaderListener mListener;
 
 	private string CACHE_FILE_PATH = VideoConstant.VIDEO_LIST_IMAGE_CACHE_FILE_PATH;
+
+	//同时进行的网络加载数量上限，0表示不限制
+	private int mMaxNetLoads = 0;
+
+	//正在进行的网络加载数量，不限制时也要计数，这样中途设置上限才准确
+	private int mRunningNetLoads = 0;
+
+	//等待空闲名额的网络加载，按调用顺序排队
+	private Queue<IEnumerator> mWaitingNetLoads = new Queue<IEnumerator>();
 	
 	public VideoImageLoader(MonoBehaviour mBehaviour){
 		if(mBehaviour == null){
@@ -39,6 +52,21 @@
 		mMonoBehaviour = mBehaviour;
 	}
 	
+	//设置同时进行的网络加载数量上限，0表示不限制（默认）
+	//已经开始的加载不会被中断，超出上限的加载排队等待
+	public void SetMaxNetLoads(int maxLoads){
+		
+		if(maxLoads < 0)
+		{
+			throw new Exception("SetMaxNetLoads-> input parameter is negative");
+		}
+		// Loads that are cut off from outside (StopAllCoroutines, or a deactivated game object) keep
+		// their slots, because the loader is not told about it. Setting 0 lets the waiting ones go.
+		mMaxNetLoads = maxLoads;
+		// A higher limit, or none, may leave room for loads that are already waiting.
+		StartWaitingNetLoads ();
+	}
+	
 	public void SetListener(VideoImageLoaderListener listener){
 		
 		if(listener == null)
@@ -52,7 +80,7 @@
 	//加载网络图片
 	public void LoadNetImage(string imageStyle,string url){
 		// The style is passed through so the callback can cache the texture under it.
-		mMonoBehaviour.StartCoroutine (DownloadImage (imageStyle,url));
+		StartNetLoad (DownloadImage (imageStyle,url));
 	}	
 	
 	//加载本地图片
@@ -62,6 +90,7 @@
 			Debug.LogError("LoadLocalImage-> localUrl is null");
 			return;
 		}
+		// Started directly: a cached image must not wait behind slow network loads.
 		mMonoBehaviour.StartCoroutine (GetLocalImage (imageStyle,localUrl));
 	}
 
@@ -73,7 +102,7 @@
 			return ;
 		}
 		
-		mMonoBehaviour.StartCoroutine (DownLoadToLocal (url));
+		StartNetLoad (DownLoadToLocal (url));
 		
 	}
 
@@ -92,6 +121,53 @@
 		// image.
 		if (imageStyle!=null && imageStyle.Length>0) {
 			mListener.TextureCallback (imageStyle, url, image);
+		}
+	}
+
+	//开始一个网络加载，没有空闲名额时放入等待队列
+	private void StartNetLoad(IEnumerator load){
+		
+		if (!HasFreeNetSlot ()) {
+			// The iterator body has not run yet, so a waiting load has no open request.
+			mWaitingNetLoads.Enqueue (load);
+			return;
+		}
+		mMonoBehaviour.StartCoroutine (RunNetLoad (load));
+	}
+
+	//是否还可以开始新的网络加载
+	private bool HasFreeNetSlot(){
+		return mMaxNetLoads == 0 || mRunningNetLoads < mMaxNetLoads;
+	}
+
+	//有空闲名额时，按顺序开始等待中的网络加载
+	private void StartWaitingNetLoads(){
+		while (mWaitingNetLoads.Count > 0 && HasFreeNetSlot ()) {
+			mMonoBehaviour.StartCoroutine (RunNetLoad (mWaitingNetLoads.Dequeue ()));
+		}
+	}
+
+	//执行一个网络加载，结束后让出名额
+	private IEnumerator RunNetLoad(IEnumerator load){
+		mRunningNetLoads++;
+		while (true) {
+			bool hasMore = false;
+			// The load is stepped here instead of being nested with StartCoroutine, because an
+			// outer coroutine is never resumed when the nested one throws.
+			try {
+				hasMore = load.MoveNext ();
+			}
+			finally {
+				// Also reached when the load or a listener callback throws.
+				if (!hasMore) {
+					mRunningNetLoads--;
+					StartWaitingNetLoads ();
+				}
+			}
+			if (!hasMore) {
+				yield break;
+			}
+			yield return load.Current;
 		}
 	}
 
